In the product selection step, a tile has a picture only when a PNG with exactly its own name exists in the "Products" images directory. A category whose products all have pictures still shows none if nobody supplied a file for the category. A product without a file stays blank even when its category has one. Blank tiles make the catalog harder to browse. A product should fall back to its category's picture, and a category to the first picture found among its own products, in catalog order. A product must never show another product's picture. Tiles that have their own file keep it.

The picture of a tile currently depends on a single name. GetSvgProvider takes one id, builds the path of that id with a .png ending under the "Products" directory, and returns null when the file does not exist. CreateProductTile passes product.Id, and the category tile passes p.Category. Neither caller does anything about a null result, so it goes straight into SvgProvider and the tile carries no picture.

That is a pity, because the information needed for a sensible substitute is already at hand. When the category tile is built, the code has just collected a tile for every product of that category, and some of those may well have pictures. When a product tile is built, the product knows its Category, and a file for that category may sit in the same directory. The gap is in how names are chosen, not in how files are read.

The two fallbacks are not symmetrical, and I want to keep it that way. A category's picture is generic, so putting it on one of its products is a fair stand-in. A category borrowing from one of its products is fair too, since the product is an example of what is inside. But a product must not borrow from a sibling: a customer who sees a picture of one article on the tile of another is misled, which is worse than a blank tile.

This rules out the tempting shortcut of giving everything in a category the same resolved picture. If the category first falls back to a product and its products then fall back to whatever the category ended up with, a sibling's picture leaks through. The product therefore has to fall back to the file named after the category, and not to the picture that the category tile finally shows.

I express the rule as an ordered list of names, best first, and let GetSvgProvider pick the first name that has a file. For a product the names are its id and then its category, if it has one. For a category they are the category itself and then the ids of its products. Each list states the policy in one small method, and the file lookup stays in one place without knowing whether it serves a product or a category.

The obvious alternative is to leave GetSvgProvider as it is and chain calls with the null-coalescing operator. That works for the product, with two names, but the category needs a search over any number of products, so the two cases would be written differently and the search rule would live in both callers. Another option is to read SvgProvider back from the finished child tiles. With the new product fallback in place that would still give the right answer, since the category's own file is known to be missing by then, but it is a subtle argument to depend on, and it would put one provider instance on two tiles. I prefer to resolve from names each time.

Take a category "Prints" with the products "poster" and "card", in that order, and suppose card.png is the only file. Today the category looks for Prints.png, finds nothing and gets null; "poster" gets null as well, and only "card" has a picture. With the ordered names the category tries Prints, poster and card and ends on card.png. The product "poster" tries poster and Prints, finds neither and stays blank, which is what I want. The product "card" finds its own file at the first name.

Now suppose Prints.png is the only file. Today the category tile shows it and both products have a null provider. Afterwards the category still finds it at its first name, and "poster" and "card" each miss their own file and reach Prints.png at the second. If poster.png is added later, "poster" goes back to its own picture, because its id comes first.

A product without a category has only its id to offer. The check for an empty category has to sit in the list of names, because otherwise an empty name would be tried and would ask for a file called just .png. Such a product behaves as it does today: its own file or null. When none of the names has a file, GetSvgProvider still returns null.

Building the category tile moves into a method of its own beside CreateProductTile. GetTiles then only gathers the products of the category with the same Where condition on ps as now, and passes them on. The same list feeds both the children and the fallback, so the product that lends its picture is the first one with a file in the order in which the children appear. The translation key, the null argument and the conversion of the children to an immutable list carry over as they are.

There is some cost in file checks. For "Prints" with two products and no files at all, today's code makes three existence checks; the new one makes three for the category and two for each product, seven in total. The names are tried lazily, so the search stops at the first hit, and a tile with its own file needs only one check as before. For a catalog shown as tiles on a screen I consider that acceptable, and keeping results between calls would raise the question of when they go stale.

Nothing a caller touches changes shape. The flow helper creates the step with a parameterless constructor, and the order and settings tests wait for the step or tap a tile in it by type; all of that continues to compile and to find the same tiles with the same arguments. Some providers that are null today become non-null, which is the purpose. Whether the tile view has some special layout for a missing picture probably does not matter here, since it already receives both kinds. The comments that say a tile's picture is named after its own id or category have to describe the fallback as well.

A test should pin the two directions and the barrier between siblings. With only card.png present, the category tile has a provider, "card" has one and "poster" has none. With only Prints.png present, all three have one. With every file present, each tile must resolve to its own file, which guards the order of the names. A product without a category and without a file should remain without a picture. It is also worth having two products with files in a category without one, to check that the earlier product in the catalog supplies the picture.

@@ -3,7 +3,9 @@
  * category tile whose children are that category's products. Selecting a product makes it current,
  * unless none of its option combos offers any value, in which case an error box is shown and the
  * step stays. Tile images are PNG files named after the product id or category in the "Products"
- * images directory.
+ * images directory. A product without a file shows the one named after its category, and a category
+ * without a file shows the first one found among its products. A product never shows the picture
+ * of another product.
  */
 namespace Fit.ZenmeNix.Application.UserInterface.Steps;
 
@@ -19,7 +21,8 @@
 using OrderCreator;
 
 /// <summary>
-/// A step where a product of a catalog is selected.
+/// A step where a product of a catalog is selected. Tiles without a picture of their own fall back
+/// to a related one, see <see cref="GetProductImageNames"/> and <see cref="GetCategoryImageNames"/>.
 /// </summary>
 public class SelectProductStep : SelectTileStep
 {
@@ -45,19 +48,10 @@
                 }
                 pc.Add(p.Category);
 
-                var cts = new List<Tile>();
-                // Collects every product of this category in catalog order, including p itself.
-                foreach (var ps0 in ps.Where(x => x.Category == p.Category))
-                {
-                    cts.Add(CreateProductTile(ps0, facade));
-                }
-                // A category tile carries a null argument; its children hold the products. A
-                // category "Prints" gives the key "Category.Prints.Name".
-                yield return new Tile(new TranslationRequest($"Category.{p.Category}.Name"), null!)
-                {
-                    SvgProvider = GetSvgProvider(p.Category, facade),
-                    Children = cts.ToImmutableList(),
-                };
+                // Every product of this category in catalog order, including p itself. The order
+                // also decides which product lends its picture to a category without one.
+                var cps = ps.Where(x => x.Category == p.Category).ToList();
+                yield return CreateCategoryTile(p.Category, cps, facade);
             }
         }
     }
@@ -95,13 +89,17 @@
 
 
     /// <summary>
-    /// Returns null when no PNG named after id exists; otherwise the file is wrapped under key 0.
+    /// Returns null when no PNG named after any of the names exists; otherwise the file of the
+    /// first name that has one is wrapped under key 0.
     /// </summary>
-    private static ISvgProvider? GetSvgProvider(string id, AppFacade facade)
+    private static ISvgProvider? GetSvgProvider(IEnumerable<string> names, AppFacade facade)
     {
-        var f = facade.FileSystem.ImagesDirectory.GetChildDirectory("Products")
-            .GetChildFile($"{id}.png");
-        if (!f.Exists)
+        var d = facade.FileSystem.ImagesDirectory.GetChildDirectory("Products");
+        // The names are tried lazily, so nothing after the first existing file is looked up.
+        var f = names
+            .Select(x => d.GetChildFile($"{x}.png"))
+            .FirstOrDefault(x => x.Exists);
+        if (f == null)
         {
             return null;
         }
@@ -111,14 +109,55 @@
     
     /// <summary>
     /// The tile's argument is the product itself, which SelectTile uses to find the product again
-    /// by id.
+    /// by id. A product without a picture of its own shows the one of its category.
     /// </summary>
     private static Tile CreateProductTile(Product product, AppFacade facade)
     {
-        var sp = GetSvgProvider(product.Id, facade);
+        var sp = GetSvgProvider(GetProductImageNames(product), facade);
         return new Tile(new TranslationRequest($"Product.{product.Id}.Name"), product)
         {
             SvgProvider = sp,
         };
     }
+
+    /// <summary>
+    /// The names a product's picture may have, best first: its id, then its category. Other
+    /// products of the category are left out, as their pictures would show the wrong article.
+    /// </summary>
+    private static IEnumerable<string> GetProductImageNames(Product product)
+    {
+        yield return product.Id;
+        if (!product.Category.IsNullOrEmpty())
+        {
+            yield return product.Category;
+        }
+    }
+
+    /// <summary>
+    /// The names a category's picture may have, best first: the category itself, then the ids of
+    /// its products in the given order.
+    /// </summary>
+    private static IEnumerable<string> GetCategoryImageNames(
+        string category, IReadOnlyList<Product> products)
+    {
+        yield return category;
+        foreach (var p in products)
+        {
+            yield return p.Id;
+        }
+    }
+
+    /// <summary>
+    /// A category tile carries a null argument; its children hold the products. A category
+    /// "Prints" gives the key "Category.Prints.Name".
+    /// </summary>
+    private static Tile CreateCategoryTile(
+        string category, IReadOnlyList<Product> products, AppFacade facade)
+    {
+        return new Tile(new TranslationRequest($"Category.{category}.Name"), null!)
+        {
+            SvgProvider = GetSvgProvider(GetCategoryImageNames(category, products), facade),
+            Children = products.Select(x => CreateProductTile(x, facade)).ToImmutableList(),
+        };
+    }
 }
